The creature list always follows the config table, so the creatures in ElfMode's earn list sit scattered among the masked ones. Please show those first, under every quality filter, with table order kept inside each group. When the earn list arrives or changes, the order and btn_h should update at once. Today the detail panel can keep btn_h in a stale state until another creature is chosen. Until the earn list is known, btn_h stays hidden. The panel should show the top creature after opening or filtering, but a creature the player has clicked must stay selected when the earn list updates.

UpdateListInfo walks the SysElfVo list in table order and drops each row that passes the quality filter into the next pooled item. Nothing in that walk looks at ElfMode's earn list. The earn list only matters later, in UpdateEarn, which sets the zhezhao mask on every pooled item whose creature is not in it. The player therefore has to scroll past masked rows to find the ones that are usable.

The second problem is where isJiHuo comes from. It is a stored bool copied from a mask's active state, and the field summary says UpdateElfInfo uses it to show or hide btn_h. UpdateListInfo copies it from pooled entry 0 before that entry is refilled, so at that moment the mask may still describe the creature the entry held earlier. The toggle handler repairs this by reading the mask again after UpdateEarn, but the opening path does not.

Opening fills the list, draws the panel and only then calls Send_110_14, which is probably the request for the earn list. When the answer reaches UpdateEarn, that method changes masks and nothing else. The panel's button keeps the value it had before the data came. A creature in the earn list can thus be unmasked in the list while btn_h is still hidden beside it, until something redraws the panel.

Both problems have the same root: the earn list is treated as decoration on finished items, not as an input to the list. I want membership in it to be a direct question by creature id, and I want ordering, masks and the button all to ask that question. IsEarned does this, and answers false while m_Earn is null. Keeping isJiHuo as a read-only property over the shown creature's config row lets its existing use go on working, and it can no longer go stale.

For the order, I build a separate m_ShowList. Matching rows in the earn list go straight in, the others go to a temporary list, and that is appended at the end. This is a stable split, so table order survives inside each group. I prefer it to List.Sort with a comparer, because that sort is not stable and would need the table position as a tie-breaker. I also avoid reordering what GetDataListByType returns, since that may well be a list other code shares.

Take rows 1 to 5 in table order, filter 0, and an earn list holding 3 and 5. The present lines fill the items as 1, 2, 3, 4, 5 and set m_CurElfID to 1, a masked creature. The new lines fill them as 3, 5, 1, 2, 4 and select 3, so isJiHuo is true for the first creature shown. If m_Earn is still null, IsEarned is false for every row and the order is 1, 2, 3, 4, 5 as today.

Since order now depends on the earn list, UpdateEarn has to refill the items and not merely touch their masks. It calls UpdateListInfo, which sets each visible item's mask while filling it. The separate UpdateEarn call after a filter change then has no purpose and goes away. While m_Earn is null I leave the masks alone, as UpdateEarn does now. Hidden leftovers in the pool no longer get a mask update, which is harmless because an entry is filled and masked again before it is used.

Refilling must not move the player's selection. At present UpdateListInfo also picks the selected id, so calling it from UpdateEarn as it stands would jump the panel to the first creature whenever the earn list changed. I split the choice out into SelectFirstElf, which reads m_ShowList, reports whether the id changed, and does nothing for an empty list. Filling the list then has no effect on the panel at all.

Keeping the selection in every case would be wrong too. On a first open the panel starts on creature 1, because the earn list is not there yet, and then the list puts 3 at the top. Staying on 1 would leave the panel on a creature the player never chose. So m_IsPicked records whether an item has been clicked since opening or since the last filter change. Without a click the panel follows the top item; with one, it stays put.

Carrying the example on: with no click, the arrival of 3 and 5 moves m_CurElfID from 1 to 3 and redraws the panel. If the player has clicked 4 in the meantime, the list still becomes 3, 5, 1, 2, 4, but m_CurElfID stays 4 and only btn_h is set again, to hidden. If the earn list later gains 4, the list becomes 3, 4, 5, 1, 2 and btn_h appears for 4 without another click. Under the present lines UpdateEarn would only clear the mask on 4.

I set only the button's visibility in that last case and do not call UpdateElfInfo. The header describes that method as filling the labels, stars, skill and model, and none of those change when the same creature becomes usable. Running it would probably restart the model for no visible gain. The button's label also stays as it is, since this work concerns whether the button is shown and not what it says.

The empty tier needs care. The toggle handler today keeps the shown creature when no row passes the filter, and SelectFirstElf keeps that by returning false for a count of zero. An earn update during an empty tier goes down the button branch, where isJiHuo asks about m_CurElfVo and not about pooled entry 0. The property also checks m_CurElfVo for null, so an update that comes before any creature has been drawn simply hides the button.

Nothing changes for callers in how they use the view: I know ElfInfoView opens it and ElfView closes it, and both calls stay valid. UpdateEarn stays public with the same signature, though it now reorders the list and can move an unclicked selection. I do not reset the scroll position there, because the number of rows under a given filter does not depend on the earn list, and a sudden jump while the player is scrolling would be unpleasant. The comments that tie the button to the mask or to UpdateElfInfo alone need rewording as well.

A test should pin the order for a null, an empty and a partial earn list, with filter 0 and with one quality. It should check that the table's own list keeps its order afterwards. For selection, it should cover an earn update without a click, one after a click, and one in an empty tier, and assert both m_CurElfID and the visibility of btn_h. The case most worth keeping is the first open, where the earn list arrives after the panel is already drawn.

@@ -1,11 +1,10 @@
 /*
  * Shows the creatures from the SysElfVo config table as a filterable list, with a detail panel, a
  * 3D model and a button that sends the shown creature's id to ElfControl. Five toggles set a
- * quality filter. UpdateListInfo then refills the pooled list items for that filter and picks the
- * selected id, and UpdateElfInfo fills the labels, stars, skill and model for that id. ElfMode's
- * earn list decides which items get a zhezhao mask, and that mask in turn decides whether btn_h is
- * shown. While the view is registered, ElfMode update events refresh the masks and the btn_h
- * label.
+ * quality filter. UpdateListInfo then refills the pooled list items for that filter, SelectFirstElf
+ * picks the selected id, and UpdateElfInfo fills the labels, stars, skill and model for that id.
+ * Creatures in ElfMode's earn list come first; all others get a zhezhao mask and no btn_h. While
+ * the view is registered, ElfMode update events refresh the list, btn_h and its label.
  */
 using com.game.data;
 using com.game.manager;
@@ -69,10 +68,26 @@
         Button btn_h;
 
         /// <summary>
-        /// True when the chosen item's zhezhao mask is hidden; UpdateElfInfo uses it to show or
-        /// hide btn_h.
-        /// </summary>
-        bool isJiHuo = false;
+        /// True when the creature in the detail panel is in the earn list; btn_h is shown only then.
+        /// </summary>
+        bool isJiHuo
+        {
+            get
+            {
+                return m_CurElfVo != null && IsEarned(m_CurElfVo.id);
+            }
+        }
+
+        /// <summary>
+        /// Creatures that pass the filter, in the order the list shows them.
+        /// </summary>
+        List<SysElfVo> m_ShowList = new List<SysElfVo>();
+
+        /// <summary>
+        /// True once an item was clicked since the view opened or the filter changed; until then
+        /// the detail panel follows the first item of the list.
+        /// </summary>
+        bool m_IsPicked = false;
 
         /// <summary>
         /// 精灵显示
@@ -127,7 +142,7 @@
                     Singleton<ElfControl>.Instance.Send_110_15(m_CurElfVo.id);
                 }
             };
-            // Stays hidden until UpdateElfInfo shows it according to isJiHuo.
+            // Stays hidden until UpdateElfInfo or UpdateEarn shows it according to isJiHuo.
             btn_h.gameObject.SetActive(false);
             m_ModelContainer = FindChild("modecontrol");
 
@@ -167,20 +182,12 @@
                     {
                         int index = int.Parse(UIToggle.current.gameObject.name);
                         m_Curfilter = index;
-                        // The id from before the rebuild is kept to tell whether UpdateListInfo
-                        // picked a different first creature.
-                        uint shownID = m_CurElfID;
+                        m_IsPicked = false;
                         UpdateListInfo();
-                        // Masks are applied again because the pooled items now hold different
-                        // creatures.
-                        UpdateEarn();
                         // The shown creature changes only when the tier's first one differs; an
                         // empty tier keeps it.
-                        if (m_CurElfID != shownID)
+                        if (SelectFirstElf())
                         {
-                            // Entry 0 now holds the new first creature, so its mask decides
-                            // isJiHuo.
-                            isJiHuo = !m_ElfItems[0].gameobject.FindChild("zhezhao").activeSelf;
                             UpdateElfInfo();
                         }
 
@@ -204,44 +211,76 @@
         /// </summary>
         protected override void HandleAfterOpenView()
         {
-            // The list runs first because it sets the m_CurElfID that UpdateElfInfo reads;
-            // ElfControl.Send_110_14 follows.
+            // The list runs first because SelectFirstElf takes from it the m_CurElfID that
+            // UpdateElfInfo reads; ElfControl.Send_110_14 follows.
+            m_IsPicked = false;
             UpdateListInfo();
+            SelectFirstElf();
             UpdateElfInfo();
 
             Singleton<ElfControl>.Instance.Send_110_14();
         }
 
         /// <summary>
-        /// Walks the config list in table order. Each creature that passes the filter goes into the
-        /// next pooled item, with a click bound to select it. Example: filter 2 with three matching
-        /// rows fills entries 0 to 2, hides the rest, and sets m_CurElfID to the first match's id.
+        /// Whether ElfMode's earn list holds the id; false for every id while that list is unknown.
+        /// </summary>
+        bool IsEarned(uint id)
+        {
+            return Singleton<ElfMode>.Instance.m_Earn != null
+                && Singleton<ElfMode>.Instance.m_Earn.list.IndexOf(id) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds m_ShowList for the current filter: earned creatures first, then the rest, each
+        /// group in table order. Example: rows 1 to 5 with 3 and 5 earned give 3, 5, 1, 2, 4.
+        /// </summary>
+        void FillShowList()
+        {
+            // Only read, never sorted in place, so the table order stays intact.
+            List<SysElfVo> list = BaseDataMgr.instance.GetDataListByType<SysElfVo>();
+            List<SysElfVo> rest = new List<SysElfVo>();
+
+            m_ShowList.Clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (m_Curfilter != 0 && list[i].qlty != m_Curfilter)
+                {
+                    continue;
+                }
+                if (IsEarned(list[i].id))
+                    m_ShowList.Add(list[i]);
+                else
+                    rest.Add(list[i]);
+            }
+            m_ShowList.AddRange(rest);
+        }
+
+        /// <summary>
+        /// Puts each creature of m_ShowList into the next pooled item, with its mask and a click
+        /// bound to select it. Example: filter 2 with three matching rows fills entries 0 to 2 and
+        /// hides the rest. The selection is left alone.
         /// </summary>
         void UpdateListInfo()
         {
-            List<SysElfVo> list = BaseDataMgr.instance.GetDataListByType<SysElfVo>();
-
+            FillShowList();
+
+            // Masks stay as they are until the earn list is known.
+            bool earnKnown = Singleton<ElfMode>.Instance.m_Earn != null;
             int curise = 0;
-            uint firstID = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (m_Curfilter != 0 && list[i].qlty != m_Curfilter)
-                {
-                    continue;
-                }
-                if (curise == 0)
-                {
-                    firstID = list[i].id;
-                }
-                isJiHuo = !GetElfItem(0).gameobject.FindChild("zhezhao").activeSelf;
+            for (int i = 0; i < m_ShowList.Count; i++)
+            {
                 // Copied into a per-iteration local so each click closure keeps its own row's
                 // value.
-                var tempID = list[i].unikey;
+                var tempID = m_ShowList[i].unikey;
                 ElfItem elfitem = GetElfItem(curise++);
-                elfitem.SetSysElfVo(list[i]);
+                elfitem.SetSysElfVo(m_ShowList[i]);
+                if (earnKnown)
+                {
+                    elfitem.SetZheZhao(!IsEarned(m_ShowList[i].id));
+                }
                 elfitem.m_button.onClick = (o) =>
                 {
-                    isJiHuo = !elfitem.gameobject.FindChild("zhezhao").activeSelf;
+                    m_IsPicked = true;
                     m_CurElfID = tempID;
                     UpdateElfInfo();
                 };
@@ -253,12 +292,20 @@
                 m_ElfItems[curise].gameobject.SetActive(false);
             }
             m_ListGrid.Reposition();
-            // Selection falls back to the first creature that passed the filter. If none passed,
-            // the current selection is kept.
-            if (firstID != 0)
-            {
-                m_CurElfID = firstID;
-            }
+        }
+
+        /// <summary>
+        /// Selects the first creature of the list and returns true if that changed m_CurElfID. An
+        /// empty list keeps the current selection.
+        /// </summary>
+        bool SelectFirstElf()
+        {
+            if (m_ShowList.Count == 0 || m_ShowList[0].id == m_CurElfID)
+            {
+                return false;
+            }
+            m_CurElfID = m_ShowList[0].id;
+            return true;
         }
 
         /// <summary>
@@ -458,10 +505,17 @@
         {
             if (Singleton<ElfMode>.Instance.m_Earn != null)
             {
-                List<uint> list = Singleton<ElfMode>.Instance.m_Earn.list;
-                foreach (ElfItem info in m_ElfItems)
-                {
-                    info.SetZheZhao(list.IndexOf(info.m_SysElfVo.id) < 0);
+                // The order depends on the earn list, so the items are filled again, masks included.
+                UpdateListInfo();
+                if (!m_IsPicked && SelectFirstElf())
+                {
+                    UpdateElfInfo();
+                }
+                else
+                {
+                    // Same creature as before: only the button can have changed, so the model is
+                    // not loaded again.
+                    btn_h.SetActive(isJiHuo);
                 }
             }
         }
